The context menu on a stored version in the versions list opens only with the mouse, so keyboard users cannot reach its entries. The menu key and Shift+F10 should open the same menu at the selected row, as they do in other Windows lists. Mouse behaviour must stay as it is.

The menu in contextMenu_Chat is shown from a mouse handler. It looks up a row with GetItemAt(e.X, e.Y) and, if there is one, opens the menu at MousePosition. Everything in that path depends on the pointer. The constructor wires Resize, Disposed and ColumnClick at this point, but nothing for keys. Someone who moves to a row with the arrow keys and presses the menu key therefore probably gets nothing.

The shorter route would be to assign the menu to the list's ContextMenuStrip property and let Windows Forms handle both keys. I don't want that, because it would also open the menu on a right-click over empty space, which the node != null check prevents today. A separate KeyDown handler leaves the mouse path alone and can apply its own rule about the selection. I attach it in the constructor beside ColumnClick. The constructor's signature does not change, so the explorer code that creates FrmVersions with the selected item is unaffected.

The keyboard has no pointer position, so the selected row has to supply the place. I require exactly one selected row, because with none there is nothing to act on and with several it is unclear which version is meant. A selected row may be scrolled out of sight, so I call EnsureVisible first and only then read Bounds. The menu goes at x = 0 in list coordinates, because a row's left edge can be negative when the list is scrolled sideways. Comparing KeyData rather than KeyCode keeps plain F10 and other modifier combinations out, and Handled is set only when the menu really opens.

Take one selected row whose Bounds.Bottom is 57. Shift+F10 has no handler here under the present lines; under the new ones the menu opens at (0, 57) inside the list. With two rows selected, or with plain F10, the new handler returns without touching the event. A test should cover both keys with zero, one and two rows selected, a selected row scrolled out of view, and a mouse press over empty space, which must still open no menu.

@@ -42,6 +42,7 @@
             Disposed += new EventHandler(FrmVersions_Disposed);
             this.Icon = global::TelveZa.Properties.Resources.versions;
             lvVersions.ColumnClick += new ColumnClickEventHandler(lvVersions_ColumnClick);
+            lvVersions.KeyDown += new KeyEventHandler(lvVersions_KeyDown);
 
         }
 
@@ -960,6 +961,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the row menu from the keyboard, with the menu key or Shift+F10.
+        /// </summary>
+        private void lvVersions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+                return;
+
+            // The menu acts on one version, so it needs exactly one selected row.
+            if (lvVersions.SelectedItems.Count != 1)
+                return;
+
+            // The row is scrolled into view before its bounds are read for the menu position.
+            ListViewItem node = lvVersions.SelectedItems[0];
+            node.EnsureVisible();
+            contextMenu_Chat.Show(lvVersions, 0, node.Bounds.Bottom);
+            e.Handled = true;
+        }
+
         #region private
         // private variables
         private object _selectedItem;
